The Manning flow class repeats itself in ways that make it easy to change one copy and forget the other. The constructor and Init each spell out the same reset of every field. FlowGPM computes the circular-segment area and perimeter twice, once for the circular shape and once for the bottom of the U-shape. Init also converts the width or diameter from inches to feet separately in each shape branch. Each of these should be written once, with no change to any result, return value or exception.

The class has two jobs. Init validates the channel description and precomputes geometry in feet. FlowGPM turns a level into a flow through the Manning equation. Both are short, but each carries copy-pasted blocks that have to stay in step by hand.

The first copy is the field reset. The constructor sets m_PrimaryDeviceType to Manning_Circular, zeroes the three dimension fields, the sediment, slope and roughness, sets m_Shape to Circular, clears m_IsValid and zeroes m_MaxCircLevFT, m_RadiusFT, m_Angle and m_TrapBottomFT. Init opens with exactly the same thirteen assignments, under a comment saying that everything is reset first so a failed call leaves nothing behind. If someone adds a field later and resets it in only one of the two places, a re-initialised instance could keep stale geometry from an earlier successful call. That is the kind of bug the Init comment is meant to rule out. I want one private Reset method, called from both. The Init comment stays true, and I keep it above the call.

The second copy is the circular segment. In FlowGPM the Circular case computes lcalc_A as r² · acos((r − h)/r) − (r − h) · √(2rh − h²) and lcalc_P as 2r · acos((r − h)/r). The U_Shaped case, when the level is at or below the radius, repeats both expressions character for character, just indented one level deeper. A fix to the segment formula in one branch would silently not reach the other. I move the two expressions into a private static helper that takes the radius and level in feet and returns area and perimeter through out parameters. The Circular branch clamps the level first and then calls it. The U-shaped branch calls it inside its existing if.

I considered returning a small struct or a tuple from that helper instead of using out parameters. The file is plain, older-style C#. The locals lcalc_A and lcalc_P are already declared and initialised to 0.0 at the top of the try, and every other branch assigns them directly. Out parameters fit that pattern with no new type and no language features the file does not already lean on. A static method also makes clear that the helper reads no instance state. The U-shaped branch passes m_RadiusFT explicitly, as does the circular one.

The helper must give bit-identical results, because FlowGPM's output is a measured flow. Inside it I compute acos((r − h)/r) once into a local and use it for both area and perimeter. The original evaluates that call twice with identical arguments, and Math.Acos is deterministic, so one evaluation gives the same double. The area keeps the original grouping, r * r * theta, which C# evaluates left to right as (r * r) * theta, exactly as before. The perimeter stays 2.0 * r * theta. The subtraction term is copied unchanged.

Failure behaviour also stays put. Math.Acos with an argument outside [−1, 1] returns NaN, and Math.Sqrt of a negative returns NaN; neither throws. In the original those NaNs flow into lcalc_A and lcalc_P. The check that returns 0.0 when either is at or below zero does not catch NaN. They then reach the Manning line and the unit conversion as before. With the helper the same NaNs arrive by the same route, so whatever FlowGPM returned for such input it still returns. A level above the radius cannot reach the helper from the U-shaped branch, because the if keeps its test. The circular branch still clamps to m_MaxCircLevFT before the call.

The third copy is in Init's shape switch. Every branch divides m_Diam_WidthIN by 12.0. The circular branch stores it as lDia and then halves it and takes 0.9 of it. The rectangular branch stores it in m_RadiusFT. The trapezoidal branch stores it in m_TrapBottomFT. The U-shaped branch halves it into m_RadiusFT. I compute lWidthFT once just before the switch and use it in all four branches. The "Inches are divided by 12 to give feet" comment moves there with it, and the 24-inch example stays on the circular branch. lTopFT and lHeightFT stay inside the trapezoidal case because only that case uses them.

Is computing lWidthFT before the switch safe when the shape turns out to be unknown? Yes. It is one floating-point division of a value Init has already checked to be at least 0.01, so it cannot throw. The default case returns false exactly as before. The fields assigned before the switch stay set, which is what the default-case comment says. The declaration also cannot clash with the locals declared inside the switch sections, because lDia disappears and the other names differ.

Worked through with a 24-inch circular pipe: before, lDia is 2.0 ft, m_RadiusFT is 1.0 and m_MaxCircLevFT is 1.8. After, lWidthFT is 2.0 and the same two fields get 1.0 and 1.8. For a 24-inch U-shape, the old (24 / 12) / 2 and the new lWidthFT / 2.0 are the same two divisions in the same order, giving 1.0.

Now FlowGPM on that circular pipe with a level of 12 inches, roughness 0.013 and slope 0.01. lLevelFT is 1.0, below the 1.8 cap. (r − h)/r is 0, acos gives π/2, the area is π/2 − 0 ≈ 1.571 ft² and the perimeter π ≈ 3.142 ft, just as the comment states. The Manning line then gives about 11.3 ft³/s before conversion to gallons per minute. The helper reaches the same area and perimeter, so the result is unchanged. The same holds for a U-shaped channel of radius 1 ft at 0.5 ft. The old and new paths evaluate acos(0.5) and √(1 − 0.25) identically.

The example comment that sat on the circular case moves onto the helper's summary, since that is now where the formula lives. The Circular case keeps its comment about being the only shape that caps the level. The U-shaped comment about the rounded bottom behaving like a circular pipe is still accurate and now matches the code more literally.

I put both helpers in a new private-methods region after FlowGPM and before the enum. The file already groups code by region, and neither helper is public. No public member, property, enum value or signature changes. Init still returns the same booleans for the same arguments. FlowGPM still throws its uninitialised message when m_IsValid is false and still returns 0.0 for levels under 0.01 inches. The constructor still leaves a fresh instance invalid with all fields at their defaults, because Reset assigns the same values.

A test for this should pin behaviour across all four shapes. It should call Init with representative dimensions and compare FlowGPM output to within floating-point equality, ideally exact, at several levels. For the circular shape, those levels should cover below the radius, exactly at the radius and above the 0.9 cap. For the U-shape, they should sit on both sides of the radius. A second test should call Init successfully with a trapezoid and then fail Init with an unknown shape such as 7. It should check that IsValid is false, that FlowGPM throws, and that PrimaryDeviceType reads back as Manning_Circular.

@@ -71,6 +71,274 @@
         /// Contructor
         /// </summary>
         public TManning()
+        {
+            Reset();
+        }
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Initialize the mannings data
+        /// </summary>
+        /// <param name="diam_WidthIN">For circular and U-shaped, specify diameter (IN), for rectangular and trapezoidal, specify width (IN)</param>
+        /// <param name="heightIN">Specify height (IN) for rectangular and trapezoidal, ignored for circular and U-shaped</param>
+        /// <param name="topIN">Specify top (IN) for trapezoidal, ignored for circular, rectangular and U-shaped</param>
+        /// <param name="sedimentIN">Specify sediment (IN) for all shapes</param>
+        /// <param name="pipeShape">The pipe shape (circular, rectangular, trapezoidal or U-shaped)</param>
+        /// <param name="pipeSlope">The pipe slope (in/ft)</param>
+        /// <param name="rough">Roughness</param>
+        /// <returns>true if successful, false on any error and instance is not valid</returns>
+        public bool Init(double diam_WidthIN, double heightIN, double topIN, double sedimentIN, short pipeShape, double pipeSlope, double rough)
+        {
+            // All state is reset first, so a failed call leaves the instance invalid with no
+            // geometry from an earlier call.
+            Reset();
+
+            // Sediment is only checked against diameter/width, not height, and is stored here but
+            // not used by the Manning flow calculation. Roughness must be greater than zero.
+            if (diam_WidthIN < 0.01 || sedimentIN < 0.0 || diam_WidthIN <= sedimentIN || pipeSlope > 1.0 || rough <= 0.0 || rough > 1.0)
+                return false; //error
+
+            try
+            {
+
+                m_Diam_WidthIN = diam_WidthIN;
+                m_HeightIN = heightIN;
+                m_TopIN = topIN;
+                // Any short converts to the enum without error. A value outside the four shapes
+                // reaches the default case and fails Init.
+                m_Shape = (eManningShape)pipeShape;
+                m_SedimentIN = sedimentIN;
+                m_Slope = pipeSlope;
+                m_Roughness = rough;
+
+                // Inches are divided by 12 to give feet. The diameter or width is converted once
+                // here for every shape.
+                double lWidthFT = m_Diam_WidthIN / 12.0;
+
+                switch (m_Shape)
+                {
+                    case eManningShape.Circular:
+                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Circular;
+                        // Example: a 24 in diameter gives a radius of 1 ft and a level cap of
+                        // 1.8 ft.
+                        m_RadiusFT = lWidthFT / 2.0;
+                        m_MaxCircLevFT = lWidthFT * 0.9;
+                        break;
+
+                    case eManningShape.Rectangular:
+                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Rectangular;
+                        m_RadiusFT = lWidthFT;
+                        break;
+
+                    case eManningShape.Trapezoidal:
+                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Trapezoidal;
+                        double lTopFT = m_TopIN / 12.0;
+                        double lHeightFT = m_HeightIN / 12.0;
+                        m_TrapBottomFT = lWidthFT;
+                        // Example: bottom 12 in, top 36 in and height 24 in give atan(((3 - 1) /
+                        // 2) / 2) = atan(0.5) ≈ 0.4636 rad.
+                        m_Angle = Math.Atan(((lTopFT - m_TrapBottomFT) / 2.0) / (lHeightFT));
+                        break;
+
+                    case eManningShape.U_Shaped:
+                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_UShaped;
+                        m_RadiusFT = lWidthFT / 2.0;
+                        break;
+
+                    default:
+                        // Unknown shape: the fields set above stay, but m_IsValid remains false.
+                        return false;
+                }
+
+                m_IsValid = true;
+
+                return true;
+            }
+
+            catch //cover everything
+            {
+                m_IsValid = false;
+                return false;
+            }
+        }
+        #endregion Public Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// Diameter / width (inch)
+        /// </summary>
+        public double Diam_WidthIN
+        {
+            get { return m_Diam_WidthIN; }
+        }
+
+        /// <summary>
+        /// Height (inch)
+        /// </summary>
+        public double HeightIN
+        {
+            get { return m_HeightIN; }
+        }
+
+        /// <summary>
+        /// Top (inch)
+        /// </summary>
+        public double TopIN
+        {
+            get { return m_TopIN; }
+        }
+
+        /// <summary>
+        /// The shape
+        /// </summary>
+        public eManningShape Shape
+        {
+            get { return m_Shape; }
+        }
+
+        /// <summary>
+        /// Sediment (inch)
+        /// </summary>
+        public double SedimentIN
+        {
+            get { return m_SedimentIN; }
+        }
+
+        /// <summary>
+        /// Slope
+        /// </summary>
+        public double Slope
+        {
+            get { return m_Slope; }
+        }
+
+        /// <summary>
+        /// Rough
+        /// </summary>
+        public double Roughness
+        {
+            get { return m_Roughness; }
+        }
+
+        /// <summary>
+        /// No error
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_IsValid; }
+        }
+
+        /// <summary>
+        /// Device ID
+        /// </summary>
+        public ePrimaryDeviceID PrimaryDeviceType
+        {
+            get { return m_PrimaryDeviceType; }
+        }
+        #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Calc GPM
+        /// </summary>
+        /// <param name="levelIN">Level (IN)</param>
+        /// <param name="velocityFPS">Velocity (ft/s)</param>
+        /// <returns>GPM</returns>
+        public double FlowGPM(double levelIN, double velocityFPS)
+        {
+            if (!m_IsValid)
+                throw new Exception("Primary device has not been initialized");
+            // Levels under 0.01 in give zero flow before any geometry is computed.
+            if (levelIN < 0.01)
+                return 0.0;
+
+            try
+            {
+                double lLevelFT = TDataConverter.ConvertDistance(levelIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet);
+                double lcalc_A = 0.0;
+                double lcalc_P = 0.0;
+                double lcalc_Q = 0.0;
+
+                switch (m_Shape)
+                {
+                    case eManningShape.Circular:
+                        // Only the circular shape caps the level. The other shapes use the raw
+                        // level with no height limit.
+                        if (lLevelFT > m_MaxCircLevFT)
+                            lLevelFT = m_MaxCircLevFT;
+                        CircularSegment(m_RadiusFT, lLevelFT, out lcalc_A, out lcalc_P);
+                        break;
+
+                    case eManningShape.Rectangular:
+                        // m_RadiusFT is the width here. The area is width × level, and the wetted
+                        // perimeter is the two walls plus the floor.
+                        lcalc_A = m_RadiusFT * lLevelFT;
+                        lcalc_P = 2.0 * lLevelFT + m_RadiusFT;
+                        break;
+
+                    case eManningShape.Trapezoidal:
+                        // Each side wall wets level / cos(angle), and the mean water width is
+                        // bottom + level × tan(angle). Example: bottom 1 ft, angle atan(0.5) and
+                        // level 1 ft give P = 2 / 0.894 + 1 ≈ 3.236 ft and A = 1 × (0.5 + 1) = 1.5
+                        // ft².
+                        lcalc_P = 2.0 * lLevelFT / Math.Cos(m_Angle) + m_TrapBottomFT;
+                        lcalc_A = lLevelFT * (lLevelFT * Math.Tan(m_Angle) + m_TrapBottomFT);
+                        break;
+
+                    case eManningShape.U_Shaped:
+                        // Up to the radius, the rounded bottom behaves like a circular pipe. Above
+                        // it, each foot of level adds 2r of area and 2 ft of perimeter from the
+                        // straight walls.
+                        if (lLevelFT <= m_RadiusFT)
+                        {
+                            CircularSegment(m_RadiusFT, lLevelFT, out lcalc_A, out lcalc_P);
+                        }
+                        else
+                        {
+                            lcalc_A = Math.PI * m_RadiusFT * m_RadiusFT / 2.0 + 2.0 * m_RadiusFT * (lLevelFT - m_RadiusFT);
+                            lcalc_P = Math.PI * m_RadiusFT + 2.0 * (lLevelFT - m_RadiusFT);
+                        }
+                        break;
+
+                    default:
+                        return 0.0;
+                }
+
+                // A zero area or perimeter returns 0 here instead of reaching the division by the
+                // perimeter term.
+                if ((lcalc_A <= 0.0) || (lcalc_P <= 0.0))
+                    return 0.0;
+
+                // Manning equation in US units, Q = 1.49 / n × A × R^(2/3) × √S with R = A / P,
+                // written as A^(5/3) / P^(2/3). Example: A = 1.571, P = 3.142, n = 0.013 and S =
+                // 0.01 give about 114.6 × 0.990 × 0.1 ≈ 11.3 ft³/s.
+                lcalc_Q = 1.49 / m_Roughness * (Math.Pow(lcalc_A, 5.0 / 3.0) / Math.Pow(lcalc_P, 2.0 / 3.0)) * Math.Sqrt(m_Slope);
+                if (lcalc_Q < 0.0)
+                    lcalc_Q = 0.0;
+
+                return TDataConverter.Convert(lcalc_Q, TNBLUnits.eNBLUnitID.CubicFeetPerSecond, TNBLUnits.eNBLUnitID.GallonsPerMinute);
+            }
+
+            catch
+            {
+                // Any exception during the calculation is reported as zero flow instead of being
+                // thrown.
+                return 0.0;
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts every field back to its uninitialized value: circular shape and device ID, zero
+        /// dimensions, sediment, slope and roughness, no precomputed geometry, and not valid.
+        /// </summary>
+        private void Reset()
         {
             m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Circular;
 
@@ -87,280 +355,24 @@
             m_Angle = 0.0;
             m_TrapBottomFT = 0.0;
         }
-        #endregion Public Constructors
-
-        #region Public Methods
-
-        /// <summary>
-        /// Initialize the mannings data
-        /// </summary>
-        /// <param name="diam_WidthIN">For circular and U-shaped, specify diameter (IN), for rectangular and trapezoidal, specify width (IN)</param>
-        /// <param name="heightIN">Specify height (IN) for rectangular and trapezoidal, ignored for circular and U-shaped</param>
-        /// <param name="topIN">Specify top (IN) for trapezoidal, ignored for circular, rectangular and U-shaped</param>
-        /// <param name="sedimentIN">Specify sediment (IN) for all shapes</param>
-        /// <param name="pipeShape">The pipe shape (circular, rectangular, trapezoidal or U-shaped)</param>
-        /// <param name="pipeSlope">The pipe slope (in/ft)</param>
-        /// <param name="rough">Roughness</param>
-        /// <returns>true if successful, false on any error and instance is not valid</returns>
-        public bool Init(double diam_WidthIN, double heightIN, double topIN, double sedimentIN, short pipeShape, double pipeSlope, double rough)
-        {
-            // All state is reset first, so a failed call leaves the instance invalid with no
-            // geometry from an earlier call.
-            m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Circular;
-
-            m_Diam_WidthIN = 0.0;
-            m_HeightIN = 0.0;
-            m_TopIN = 0.0;
-            m_Shape = eManningShape.Circular;
-            m_SedimentIN = 0.0;
-            m_Slope = 0.0;
-            m_Roughness = 0.0;
-            m_IsValid = false;
-            m_MaxCircLevFT = 0.0;
-            m_RadiusFT = 0.0;
-            m_Angle = 0.0;
-            m_TrapBottomFT = 0.0;
-
-            // Sediment is only checked against diameter/width, not height, and is stored here but
-            // not used by the Manning flow calculation. Roughness must be greater than zero.
-            if (diam_WidthIN < 0.01 || sedimentIN < 0.0 || diam_WidthIN <= sedimentIN || pipeSlope > 1.0 || rough <= 0.0 || rough > 1.0)
-                return false; //error
-
-            try
-            {
-
-                m_Diam_WidthIN = diam_WidthIN;
-                m_HeightIN = heightIN;
-                m_TopIN = topIN;
-                // Any short converts to the enum without error. A value outside the four shapes
-                // reaches the default case and fails Init.
-                m_Shape = (eManningShape)pipeShape;
-                m_SedimentIN = sedimentIN;
-                m_Slope = pipeSlope;
-                m_Roughness = rough;
-
-                switch (m_Shape)
-                {
-                    case eManningShape.Circular:
-                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Circular;
-                        // Inches are divided by 12 to give feet. Example: a 24 in diameter gives a
-                        // radius of 1 ft and a level cap of 1.8 ft.
-                        double lDia = m_Diam_WidthIN / 12.0;
-                        m_RadiusFT = lDia / 2.0;
-                        m_MaxCircLevFT = lDia * 0.9;
-                        break;
-
-                    case eManningShape.Rectangular:
-                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Rectangular;
-                        m_RadiusFT = m_Diam_WidthIN / 12.0;
-                        break;
-
-                    case eManningShape.Trapezoidal:
-                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_Trapezoidal;
-                        double lTopFT = m_TopIN / 12.0;
-                        double lHeightFT = m_HeightIN / 12.0;
-                        m_TrapBottomFT = m_Diam_WidthIN / 12.0;
-                        // Example: bottom 12 in, top 36 in and height 24 in give atan(((3 - 1) /
-                        // 2) / 2) = atan(0.5) ≈ 0.4636 rad.
-                        m_Angle = Math.Atan(((lTopFT - m_TrapBottomFT) / 2.0) / (lHeightFT));
-                        break;
-
-                    case eManningShape.U_Shaped:
-                        m_PrimaryDeviceType = ePrimaryDeviceID.Manning_UShaped;
-                        m_RadiusFT = (m_Diam_WidthIN / 12.0) / 2.0;
-                        break;
-
-                    default:
-                        // Unknown shape: the fields set above stay, but m_IsValid remains false.
-                        return false;
-                }
-
-                m_IsValid = true;
-
-                return true;
-            }
-
-            catch //cover everything
-            {
-                m_IsValid = false;
-                return false;
-            }
-        }
-        #endregion Public Methods
-
-        #region Public Properties
-
-        /// <summary>
-        /// Diameter / width (inch)
-        /// </summary>
-        public double Diam_WidthIN
-        {
-            get { return m_Diam_WidthIN; }
-        }
-
-        /// <summary>
-        /// Height (inch)
-        /// </summary>
-        public double HeightIN
-        {
-            get { return m_HeightIN; }
-        }
-
-        /// <summary>
-        /// Top (inch)
-        /// </summary>
-        public double TopIN
-        {
-            get { return m_TopIN; }
-        }
-
-        /// <summary>
-        /// The shape
-        /// </summary>
-        public eManningShape Shape
-        {
-            get { return m_Shape; }
-        }
-
-        /// <summary>
-        /// Sediment (inch)
-        /// </summary>
-        public double SedimentIN
-        {
-            get { return m_SedimentIN; }
-        }
-
-        /// <summary>
-        /// Slope
-        /// </summary>
-        public double Slope
-        {
-            get { return m_Slope; }
-        }
-
-        /// <summary>
-        /// Rough
-        /// </summary>
-        public double Roughness
-        {
-            get { return m_Roughness; }
-        }
-
-        /// <summary>
-        /// No error
-        /// </summary>
-        public bool IsValid
-        {
-            get { return m_IsValid; }
-        }
-
-        /// <summary>
-        /// Device ID
-        /// </summary>
-        public ePrimaryDeviceID PrimaryDeviceType
-        {
-            get { return m_PrimaryDeviceType; }
-        }
-        #endregion Public Properties
-
-        #region Public Methods
-
-        /// <summary>
-        /// Calc GPM
-        /// </summary>
-        /// <param name="levelIN">Level (IN)</param>
-        /// <param name="velocityFPS">Velocity (ft/s)</param>
-        /// <returns>GPM</returns>
-        public double FlowGPM(double levelIN, double velocityFPS)
-        {
-            if (!m_IsValid)
-                throw new Exception("Primary device has not been initialized");
-            // Levels under 0.01 in give zero flow before any geometry is computed.
-            if (levelIN < 0.01)
-                return 0.0;
-
-            try
-            {
-                double lLevelFT = TDataConverter.ConvertDistance(levelIN, TNBLUnits.eNBLUnitID.Inches, TNBLUnits.eNBLUnitID.Feet);
-                double lcalc_A = 0.0;
-                double lcalc_P = 0.0;
-                double lcalc_Q = 0.0;
-
-                switch (m_Shape)
-                {
-                    case eManningShape.Circular:
-                        // Only the circular shape caps the level. The other shapes use the raw
-                        // level with no height limit.
-                        if (lLevelFT > m_MaxCircLevFT)
-                            lLevelFT = m_MaxCircLevFT;
-                        // A is the circular segment below the water and P is the wetted arc
-                        // 2r·acos((r - h) / r). Example: r = 1 ft and h = 1 ft give A = π/2 ≈
-                        // 1.571 ft² and P = π ≈ 3.142 ft.
-                        lcalc_A = m_RadiusFT * m_RadiusFT * Math.Acos((m_RadiusFT - lLevelFT) / m_RadiusFT)
-                                  - (m_RadiusFT - lLevelFT) * Math.Sqrt(2.0 * m_RadiusFT * lLevelFT - lLevelFT * lLevelFT);
-                        lcalc_P = 2.0 * m_RadiusFT * Math.Acos((m_RadiusFT - lLevelFT) / m_RadiusFT);
-                        break;
-
-                    case eManningShape.Rectangular:
-                        // m_RadiusFT is the width here. The area is width × level, and the wetted
-                        // perimeter is the two walls plus the floor.
-                        lcalc_A = m_RadiusFT * lLevelFT;
-                        lcalc_P = 2.0 * lLevelFT + m_RadiusFT;
-                        break;
-
-                    case eManningShape.Trapezoidal:
-                        // Each side wall wets level / cos(angle), and the mean water width is
-                        // bottom + level × tan(angle). Example: bottom 1 ft, angle atan(0.5) and
-                        // level 1 ft give P = 2 / 0.894 + 1 ≈ 3.236 ft and A = 1 × (0.5 + 1) = 1.5
-                        // ft².
-                        lcalc_P = 2.0 * lLevelFT / Math.Cos(m_Angle) + m_TrapBottomFT;
-                        lcalc_A = lLevelFT * (lLevelFT * Math.Tan(m_Angle) + m_TrapBottomFT);
-                        break;
-
-                    case eManningShape.U_Shaped:
-                        // Up to the radius, the rounded bottom behaves like a circular pipe. Above
-                        // it, each foot of level adds 2r of area and 2 ft of perimeter from the
-                        // straight walls.
-                        if (lLevelFT <= m_RadiusFT)
-                        {
-                            lcalc_A = m_RadiusFT * m_RadiusFT * Math.Acos((m_RadiusFT - lLevelFT) / m_RadiusFT)
-                                      - (m_RadiusFT - lLevelFT) * Math.Sqrt(2.0 * m_RadiusFT * lLevelFT - lLevelFT * lLevelFT);
-                            lcalc_P = 2.0 * m_RadiusFT * Math.Acos((m_RadiusFT - lLevelFT) / m_RadiusFT);
-                        }
-                        else
-                        {
-                            lcalc_A = Math.PI * m_RadiusFT * m_RadiusFT / 2.0 + 2.0 * m_RadiusFT * (lLevelFT - m_RadiusFT);
-                            lcalc_P = Math.PI * m_RadiusFT + 2.0 * (lLevelFT - m_RadiusFT);
-                        }
-                        break;
-
-                    default:
-                        return 0.0;
-                }
-
-                // A zero area or perimeter returns 0 here instead of reaching the division by the
-                // perimeter term.
-                if ((lcalc_A <= 0.0) || (lcalc_P <= 0.0))
-                    return 0.0;
-
-                // Manning equation in US units, Q = 1.49 / n × A × R^(2/3) × √S with R = A / P,
-                // written as A^(5/3) / P^(2/3). Example: A = 1.571, P = 3.142, n = 0.013 and S =
-                // 0.01 give about 114.6 × 0.990 × 0.1 ≈ 11.3 ft³/s.
-                lcalc_Q = 1.49 / m_Roughness * (Math.Pow(lcalc_A, 5.0 / 3.0) / Math.Pow(lcalc_P, 2.0 / 3.0)) * Math.Sqrt(m_Slope);
-                if (lcalc_Q < 0.0)
-                    lcalc_Q = 0.0;
-
-                return TDataConverter.Convert(lcalc_Q, TNBLUnits.eNBLUnitID.CubicFeetPerSecond, TNBLUnits.eNBLUnitID.GallonsPerMinute);
-            }
-
-            catch
-            {
-                // Any exception during the calculation is reported as zero flow instead of being
-                // thrown.
-                return 0.0;
-            }
-        }
-        #endregion Public Methods
+
+        /// <summary>
+        /// Wetted area and perimeter of a circle filled to the given level, all in feet. A is the
+        /// circular segment below the water and P is the wetted arc 2r·acos((r - h) / r).
+        /// Example: r = 1 ft and h = 1 ft give A = π/2 ≈ 1.571 ft² and P = π ≈ 3.142 ft.
+        /// </summary>
+        /// <param name="radiusFT">Radius (FT)</param>
+        /// <param name="levelFT">Level (FT)</param>
+        /// <param name="areaFT2">Wetted area (FT²)</param>
+        /// <param name="perimeterFT">Wetted perimeter (FT)</param>
+        private static void CircularSegment(double radiusFT, double levelFT, out double areaFT2, out double perimeterFT)
+        {
+            double lTheta = Math.Acos((radiusFT - levelFT) / radiusFT);
+            areaFT2 = radiusFT * radiusFT * lTheta
+                      - (radiusFT - levelFT) * Math.Sqrt(2.0 * radiusFT * levelFT - levelFT * levelFT);
+            perimeterFT = 2.0 * radiusFT * lTheta;
+        }
+        #endregion Private Methods
 
         #region Public Enum
 
